The 2G214E Plus does not always give its PoE ports a PoE-plus section: P1..P4 only get one from Version 24, and older versions get the plain one. That choice is made inside a protected method, so code holding the device has no way to ask which kind a port has and would have to repeat the version rule itself. Let callers ask, for a given port index, whether the port has no PoE section, a plain one or a PoE-plus one at the device's current version. The port layout itself must stay as it is.

The name of this device promises more than every version delivers. The summary on NewPortCfgCreator says that indexes 0..3 use PoE-plus sections from Version 24, and the branch below it agrees: 24 and up reaches CfgCreatorPort100TxPoePlus6097v024 or a newer PoE-plus creator, while 20 up to 23 falls to CfgCreatorPort100TxPoe6097v020. So a device whose class name ends in Plus can quite legitimately have plain PoE ports.

Nothing outside the class can find that out. NewPortCfgCreator is protected, and what it hands back is a creator object, not an answer. The rule exists only as a literal 24 in one condition and as prose in a comment. Code that wants to label a port or offer PoE-plus settings would have to test the class, compare the version with its own copy of 24 and know that the rule covers P1..P4 only. That copy goes stale the moment the rule here moves.

What I want is a question per port with three possible answers: no PoE section, plain PoE, or PoE-plus. A plain boolean is too narrow, because false would mean both "this port has ordinary PoE" and "this port has no PoE at all", and those call for different treatment. A small nested enum, PoePortKind, with None, Poe and PoePlus says it directly. Nesting it keeps the name out of the shared namespace, where it might meet something else.

One alternative is to call NewPortCfgCreator from the query and inspect the type of the creator that comes back. That would never drift from the layout, but it builds an object just to throw it away, and it ties the answer to a growing set of versioned class names. Whether building a creator has side effects also still has to be checked. Comparing the version is cheaper and easier to read.

The price of comparing the version is that the rule could end up written twice. I avoid that for the threshold: 24 becomes the constant PoePlusMinVersion, a private property UsesPoePlus does the comparison, and both the creator branch and the new GetPoePortKind read that property. The branch keeps its position after the check for 50, so the order of tests is the same and every version selects the creator it selects today. The index range is still stated separately, as LastPoeIndex for the query, so I put a line in the summary of NewPortCfgCreator saying that the two have to change together.

Two versions show the effect. With Version 21 and index 2, the condition on 24 is false, the one on 20 is true, and the port gets CfgCreatorPort100TxPoe6097v020; a caller learns nothing of this today. Afterwards the creator is the same and GetPoePortKind(2) returns Poe. With Version 52 and index 2, the check for 50 matches first and gives CfgCreatorPort100TxPoePlus6097v050, before and after, and GetPoePortKind(2) returns PoePlus because 52 is also at least 24.

Edges come next. Version 23 must answer Poe and Version 24 must answer PoePlus, since the comparison is inclusive. Index 3 is the last PoE port and index 4 is the first that answers None, whatever the version. A negative index, or one beyond the last port, also answers None rather than throwing: such an index has no PoE section, and a caller looping over ports of mixed devices should not need a special case. For versions below 20 the query says Poe, which relies on the last fallback for those ports being a plain PoE creator as well; the summary's wording suggests so.

Inheritance needs some care. Device200M214EPlus derives from this class and overrides NewPortCfgCreator, so it inherits the query along with whatever layout it defines for itself. If its PoE ports sit elsewhere or change at another version, the inherited answer would be wrong there. I therefore make GetPoePortKind virtual and say in its remarks that a derived device with a different PoE layout has to override it. Whether that class needs its own override still has to be checked. Keeping UsesPoePlus private means there is only one public answer to override, not two that can disagree.

Existing users should notice nothing. The device is created from a version alone or from a version and a connection, and the constructors do not change. The new members hold no state, so it makes no difference if the base happens to ask for creators while it is still being constructed. The query reads Version each time it is called, so it describes the current version and not one remembered from earlier. The header comment should mention the query too.

A test should pin the answers for index 0 and index 3 at versions 20, 23, 24 and 57, and None for indexes -1, 4 and 7. The more valuable check goes through a small test subclass that exposes NewPortCfgCreator and compares the creator type with the reported kind at 23 and 24, because that is what catches the layout and the query drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Defines the port layout of the 2G214E Plus. All constructors forward to Device2G214E, and only
- * NewPortCfgCreator is overridden, so this device differs from its base only in which port creator
+ * NewPortCfgCreator is overridden, so the layout differs from the base only in which port creator
  * each index receives. The choice depends on idx and on the Version inherited from the base, and
- * every creator is given the base's PortRemap.
+ * every creator is given the base's PortRemap. GetPoePortKind reports the PoE part of that choice
+ * to callers.
  */
 namespace IXNEREN.Simuland4.Devices
 {
@@ -11,6 +12,29 @@
   /// </summary>
   public class Device2G214EPlus : Device2G214E, IIpWatchList
   {
+    /// <summary>
+    /// Kind of PoE section that a port is configured with.
+    /// </summary>
+    public enum PoePortKind
+    {
+      /// <summary>The port has no PoE section.</summary>
+      None,
+
+      /// <summary>The port has the plain PoE section.</summary>
+      Poe,
+
+      /// <summary>The port has the PoE-plus section.</summary>
+      PoePlus
+    }
+
+
+    // P1..P4 are the indexes 0..3.
+    private const int LastPoeIndex = 3;
+
+    // Older versions configure P1..P4 with the plain PoE section.
+    private const int PoePlusMinVersion = 24;
+
+
     public Device2G214EPlus()
     {
     }
@@ -36,7 +60,8 @@
 
     /// <summary>
     /// Only indexes 0..3 differ from the base, using PoE-plus sections from Version 24; indexes
-    /// 4..6 follow the same Version steps as 2G214E.
+    /// 4..6 follow the same Version steps as 2G214E. GetPoePortKind reports the PoE choice made here
+    /// for indexes 0..3, so both have to change together.
     /// </summary>
     protected override CfgCreatorPort NewPortCfgCreator(int idx)
     {
@@ -58,7 +83,7 @@
                 retVal = new CfgCreatorPort100TxPoePlus6097v057(idx, PortRemap);
               else if (Version >= 50)
                 retVal = new CfgCreatorPort100TxPoePlus6097v050(idx, PortRemap);
-              else if (Version >= 24)
+              else if (UsesPoePlus)
                 retVal = new CfgCreatorPort100TxPoePlus6097v024(idx, PortRemap);
               else if (Version >= 20)
                 retVal = new CfgCreatorPort100TxPoe6097v020(idx, PortRemap);
@@ -97,5 +122,29 @@
 
       return retVal;
     }
+
+
+    // True if the current Version gives P1..P4 the PoE-plus section instead of the plain one.
+    private bool UsesPoePlus
+    {
+      get { return Version >= PoePlusMinVersion; }
+    }
+
+
+    /// <summary>
+    /// Returns the kind of PoE section that the port has at the current Version. idx is the same
+    /// index that NewPortCfgCreator receives; any index without a PoE section gives None, also one
+    /// that the device does not have.
+    /// </summary>
+    /// <remarks>
+    /// A derived device with a different PoE layout has to override this as well.
+    /// </remarks>
+    public virtual PoePortKind GetPoePortKind(int idx)
+    {
+      if (idx < 0 || idx > LastPoeIndex)
+        return PoePortKind.None;
+
+      return UsesPoePlus ? PoePortKind.PoePlus : PoePortKind.Poe;
+    }
   }
 }
